On the boost tile, an unlocked trick slot that holds no trick is drawn with the empty back, yet it still carries the MEGABOOST caption, the promise to boost all parameters forever and the highlighted slot colour. The picture says nothing is there, while the words offer a boost for it. Make the caption, text and colour agree with the picture: only a slot that holds a trick should be presented as boostable, and an empty one should show no offer and use the plain colour. Locked slots, slots with a trick, and taps must behave as they do today.

The tile has two ideas of what a slot is. The picture follows three cases, as the comment on SetTrickImage says: locked, unlocked without a trick, and unlocked with a trick. The words and the slot colour in Init follow only two, because they depend on nothing but IsLocked. Whatever is not locked gets ActiveCaption, ActiveText and ActiveColor, so the empty case silently falls in with the filled one.

Take an unlocked slot for which GetTrickAtSlot returns null. Under the present lines the image becomes trickback_empty, and then Init writes MEGABOOST into Caption, BOOST ALL PARAMETERS FOREVER! into Text and cyan into ImageSlot.color. The parameters in that sentence are most probably those of the trick in the slot, and here there is no trick. The player sees an empty back next to an offer that has nothing to apply to. With the new lines the image is the same, Caption and Text are both empty strings and the colour is white.

For comparison, a locked slot gives the localized LOCKED caption, an empty Text and white today, and gives exactly that afterwards. An unlocked slot with a trick gives the trick's own icon, MEGABOOST, the promise and cyan, before and after. Only the middle case moves, which is what I want from a fix this narrow.

The smallest repair would be to ask GetTrickAtSlot a second time in Init and add another condition there. I don't like it, because the fault comes from the same question being answered in two places with different precision. Init and SetTrickImage each call IsTrickSlotLocked already, and a second trick lookup would add one more pair that has to be kept in step. Instead I decide the state once, in GetSlotState, and give the result to both the picture and the words. SlotState has the three values Locked, Empty and WithTrick, matching the cases the comment already describes, so that comment stays true as it stands.

SetTrickImage still needs the trick itself for its icon, not only the state. GetSlotState therefore hands the trick back through an out parameter, so that it is fetched a single time and the icon cannot come from a different lookup than the state. The locked check stays first and returns before any trick is asked for, which keeps today's precedence: a locked slot that happens to have a trick assigned is still shown as locked. In that case trick comes back null, and that is harmless, since the locked branch of SetTrickImage never reads it. SetTrickImage is private, so changing its parameters concerns nobody outside the class, and the signature of Init does not move.

What an empty slot should say needs a choice. A word such as EMPTY would read well beside LOCKED, but it would be a new string for the translations, and until they contain it the result depends on how the lookup treats unknown entries. The file already uses string.Empty for the text of a locked tile, and the empty back with its glow already tells the player what the slot is. Leaving both labels blank removes the false offer without bringing in wording that nobody has agreed on. For the colour I take white, the one non-highlighted colour Init has.

I deliberately leave the tap alone. Init stores whatever action it receives, whatever the slot holds, and a caller may well use a tap on an empty or locked tile to lead the player somewhere useful, such as choosing a trick. Swallowing it here would be a guess about other screens. Whether the action a caller passes for an empty slot starts a boost still has to be checked on that side. The header comment claimed that everything is set from the locked state, which is no longer accurate, so it now names the three states and says that the tap works in each of them.

Reusing a tile is the edge case I watch most. If Init runs on an object that showed a filled slot earlier, every label and the colour must be written again, or the old offer would linger. That is why the empty case assigns string.Empty explicitly instead of skipping the assignment, and why Text and ImageSlot.color are set unconditionally from HasTrick.

A test should pin down Caption, Text, the slot colour and the sprite name together for each of the three states, since the defect is a disagreement between them and not a wrong value in one. It should also take one tile from a filled slot to an empty one and expect blank labels and white, and check that a locked slot with a trick assigned still shows LOCKED. Finally, a tap on an empty tile should still run the action given to Init.

@@ -1,7 +1,7 @@
 /*
  * Shows one trick slot as a boost tile: Init stores a click action and sets the image, caption,
- * text and slot colour from the slot's locked state, and a tap on the object runs the stored
- * action.
+ * text and slot colour from the slot's state: locked, empty or holding a trick. Only a slot with
+ * a trick shows the boost offer. A tap on the object runs the stored action in every state.
  */
 using UnityEngine;
 using Zenmetor;
@@ -16,6 +16,16 @@
     public UISprite TrickImage;
     public UILabel Caption;
     public UILabel Text;
+
+	/// <summary>
+	/// What the tile has to show for its slot.
+	/// </summary>
+	private enum SlotState
+	{
+		Locked,
+		Empty,
+		WithTrick
+	}
 
 	private System.Action _OnClickAction = null;
 
@@ -45,35 +55,60 @@
 		var ActiveCaption = "MEGABOOST";
 		var ActiveText = "BOOST ALL PARAMETERS FOREVER!";
 
-        SetTrickImage(slot);
+		Game.TrickRef trick;
+		SlotState state = GetSlotState(slot, out trick);
 
-		bool IsLocked = Env.play.info.IsTrickSlotLocked (slot);
+        SetTrickImage(state, trick);
 
-		Caption.text = IsLocked ? Strings.GetParticularString ("PVP consumables screen", "LOCKED") : ActiveCaption;
-		Text.text = IsLocked ? string.Empty : ActiveText;
+		// Only a slot with a trick shows the boost offer.
+		bool HasTrick = state == SlotState.WithTrick;
+
+		if (state == SlotState.Locked)
+		{
+			Caption.text = Strings.GetParticularString ("PVP consumables screen", "LOCKED");
+		}
+		else
+		{
+			Caption.text = HasTrick ? ActiveCaption : string.Empty;
+		}
+		Text.text = HasTrick ? ActiveText : string.Empty;
 
 		UpperPart.gameObject.SetActive (false);
 
-		ImageSlot.color = IsLocked ? Color.white : ActiveColor;
+		ImageSlot.color = HasTrick ? ActiveColor : Color.white;
 
     }
+
+	/// <summary>
+	/// The locked check goes first: a locked slot counts as locked whatever it holds, and trick
+	/// is set only for SlotState.WithTrick.
+	/// </summary>
+	private SlotState GetSlotState(Game.TrickSlot slot, out Game.TrickRef trick)
+	{
+		trick = null;
+		if (Env.play.info.IsTrickSlotLocked(slot))
+		{
+			return SlotState.Locked;
+		}
+
+		trick = Env.play.info.GetTrickAtSlot(slot);
+		return trick == null ? SlotState.Empty : SlotState.WithTrick;
+	}
 
     /// <summary>
     /// Three cases: a locked slot shows the locked back, an unlocked slot without a trick shows the
     /// empty back with the glow on, otherwise the trick's own icon without glow.
     /// </summary>
-    private void SetTrickImage(Game.TrickSlot slot)
+    private void SetTrickImage(SlotState state, Game.TrickRef trick)
     {
-        bool IsLocked = Env.play.info.IsTrickSlotLocked(slot);
-        if (IsLocked)
+        if (state == SlotState.Locked)
         {
             TrickImage.spriteName = "trickback_locked";
             BackGlow.gameObject.SetActive(false);
             return;
         }
 
-        Game.TrickRef trick = Env.play.info.GetTrickAtSlot(slot);
-        if (trick == null)
+        if (state == SlotState.Empty)
         {
             //  Trick is not selected;
             TrickImage.spriteName = "trickback_empty";
